The byte helpers only go one way for 64-bit values. There are writers for longs, but no reader: anything read back from an eight-byte buffer goes through the int reader, which quietly keeps only the low four bytes. The helpers also work only on whole arrays. A field inside a larger packet has to be copied into a separate array of exactly the right size before it can be written or read.

Please add a long reader. Please also let every conversion work on a given range inside a bigger buffer, using the same byte order. A range that falls outside the buffer should be rejected, not half-written. Existing calls must behave exactly as they do today.

The file's header comment promises that the asc flag means the same byte order in getInt and getBytes, "so bytes written by one read back through the other". For ints this holds. For longs it only half holds. There are two getBytes overloads taking a long, one filling a caller's buffer and one returning a fresh eight-byte array, but nothing reads such a buffer back as a long.

The only reader is getInt. It accumulates into an int `r` and shifts left by 8 for every byte in the array. On an eight-byte buffer the first four bytes it folds in are shifted out of the top of the int and lost.

Take getBytes(0x123456789AL, true), which yields {0, 0, 0, 0x12, 0x34, 0x56, 0x78, 0x9A}. Passing that to getInt with asc true returns 0x3456789A, which is 878082202. The 0x12 in the fifth byte from the end is gone. The correct value is 0x123456789A, which is 78187493530. The tests read a long buffer back through getInt(longBuffer, false) and expect 0x0102. That passes only because the value is small enough that nothing is lost.

The second gap is that every conversion takes the whole array as the field. getInt loops over 0 to buf.Length. The getBytes overloads loop from buf.Length - 1 down to 0, or from 0 up to buf.Length. None of them can address a field at some position inside a larger buffer. This file probably serves network code, which would naturally want to pack or unpack a header in place. As things stand, a caller must allocate a scratch array of exactly the field's size, convert, and then copy with Array.Copy or a loop. That copying lives at every call site rather than in the one place that already knows the byte order.

I want a single core for each direction and type that works on a range given by offset and length. The whole-array methods then become thin wrappers that pass 0 and buf.Length. That keeps one copy of each loop instead of the four near-identical getBytes bodies there are today, so the asc convention cannot drift between them. I add getLong in both forms, mirroring getInt but accumulating into a long.

An alternative the code itself suggests is to keep the whole-array methods as they are and add the range versions alongside. That would double the number of hand-written loops, and the file already repeats the same two loops four times. Another alternative is to widen getInt to return a long. That would break every caller assigning its result to an int, such as the test comparing against -5, and it would change the method's meaning. A separate getLong is the compatible choice.

The order within a range follows exactly what the whole-array loops do now. With asc true, buf[offset] is the most significant byte and buf[offset + length - 1] the least. With asc false it is the other way round. Written this way, the range version with offset 0 and length buf.Length walks the same indices in the same order as the present loops. The wrappers therefore give identical results for every input they accept today.

For getBytes the present behaviour with a short buffer is to log "getbytes not enough length" and still write every byte of whatever buffer was given. I keep that check in the two whole-array overloads, in front of the delegation, so the warning appears exactly as before. I do not put the warning into the range versions. A range shorter than four or eight bytes is a deliberate choice there, such as a two-byte length field, and warning on it would be noise.

A null buffer today logs the warning and then throws NullReferenceException on buf.Length. The wrappers still log first, and the delegation evaluates buf.Length before anything else, so that outcome does not change. In getInt(buf, asc) a null buffer likewise still fails on buf.Length.

The range versions need a bounds rule. Without one, a range running past the end would throw IndexOutOfRangeException partway through the loop and leave a half-written field behind. So the range versions call a small private checkRange first. It throws ArgumentOutOfRangeException if offset or length is negative, or if offset is greater than buf.Length - length. I write the last test with a subtraction rather than offset + length so that large values cannot overflow and slip through. For the whole-array wrappers the range is always 0 and buf.Length, which passes. An empty array still gives 0 from getInt and writes nothing in getBytes, as now.

A length longer than the value's width keeps today's semantics. For getInt the extra leading bytes are shifted out. For getBytes the arithmetic right shift keeps producing 0x00 or 0xFF for the higher bytes, depending on the sign. Callers writing a long into a 16-byte buffer get the same sign fill as before.

Here is an example of the new range form. Given a packet {0xAA, 0x01, 0x02, 0xBB}, getInt(packet, 1, 2, true) reads bytes 1 and 2 big end first and returns 258. With asc false it returns 513, matching the documented {0x01, 0x02} example but without copying the two bytes out first. getBytes(0x0304, true, packet, 1, 2) writes 0x03 and 0x04 into positions 1 and 2 and leaves 0xAA and 0xBB alone. getBytes(5, true, packet, 3, 2) throws before touching anything, because 3 is greater than 4 - 2.

For getLong I mask each byte with 0xff and cast to long before or-ing it in, so no byte is sign-extended into the upper bits. In the eight-byte example, getLong with asc true returns 78187493530. getLong(longBuffer, false) on the buffer the tests fill with 0x0102L returns 258, the same as getInt does for that small value.

The fixed-size getBytes overloads that return a new four- or eight-byte array now allocate and then call the range version over the whole array. The test expecting {0, 0, 1, 2} from getBytes(258, true) still holds, since the index order is the one described above. The round trip getInt(getBytes(-5, false), false) still gives -5.

The header comment needs to mention getLong and the range forms, since its statement about reading back now has to cover longs too. I also add short summaries on the new overloads stating the order and the exception. Tests should cover a getLong round trip of a value wider than 32 bits in both orders. They should cover reads and writes at a nonzero offset that leave neighbouring bytes untouched, and a range past the end of the buffer throwing with the buffer unchanged. They should also keep the existing whole-array expectations.

@@ -1,8 +1,10 @@
 /*
  * Helpers for empty-string checks, comma-grouped number text, time text, one-decimal float text,
- * and conversion between integers and byte arrays. The number formatters build digits lowest first
- * and reverse the string at the end. The asc flag means the same byte order in getInt and
- * getBytes, so bytes written by one read back through the other.
+ * and conversion between integers and byte arrays, either a whole array or a range of it given by
+ * offset and length. The number formatters build digits lowest first and reverse the string at
+ * the end. The asc flag means the same byte order in getInt, getLong and getBytes, so bytes
+ * written by one read back through the other; longs read back through getLong, since getInt keeps
+ * only the low four bytes.
  */
 using System;
 using UnityEngine;
@@ -156,16 +158,54 @@
 	/// 0x02} gives 258 with asc and 513 without.
 	/// </summary>
 	public static int getInt(byte[] buf, bool asc) {
+		return getInt(buf, 0, buf.Length, asc);
+	}
+
+	/// <summary>
+	/// Reads length bytes starting at offset, in the same order as getInt above: with asc true
+	/// buf[offset] is the most significant byte. A range outside buf throws
+	/// ArgumentOutOfRangeException before anything is read.
+	/// </summary>
+	public static int getInt(byte[] buf, int offset, int length, bool asc) {
+		checkRange(buf, offset, length);
 		int r = 0;
 		if (!asc) {
-			for (int i = buf.Length - 1; i >= 0; i--) {
+			for (int i = offset + length - 1; i >= offset; i--) {
 				r <<= 8;
 				r |= (buf[i] & 0x000000ff);
 			}
 		} else {
-			for (int i = 0; i < buf.Length; i++) {
+			for (int i = offset; i < offset + length; i++) {
 				r <<= 8;
 				r |= (buf[i] & 0x000000ff);
+			}
+		}
+		return r;
+	}
+
+	/// <summary>
+	/// Long counterpart of getInt, reading back what getBytes writes for a long; keeps the low
+	/// eight bytes when buf is longer.
+	/// </summary>
+	public static long getLong(byte[] buf, bool asc) {
+		return getLong(buf, 0, buf.Length, asc);
+	}
+
+	/// <summary>
+	/// Reads length bytes starting at offset as a long, in the same order as getInt.
+	/// </summary>
+	public static long getLong(byte[] buf, int offset, int length, bool asc) {
+		checkRange(buf, offset, length);
+		long r = 0;
+		if (!asc) {
+			for (int i = offset + length - 1; i >= offset; i--) {
+				r <<= 8;
+				r |= (long) (buf[i] & 0xff);
+			}
+		} else {
+			for (int i = offset; i < offset + length; i++) {
+				r <<= 8;
+				r |= (long) (buf[i] & 0xff);
 			}
 		}
 		return r;
@@ -179,13 +219,23 @@
 		if (buf == null || buf.Length < 4) {
 			LogUtils.w("getbytes not enough length");
 		}
+		getBytes(s, asc, buf, 0, buf.Length);
+	}
+
+	/// <summary>
+	/// Writes s into the length bytes starting at offset, in the same order as the overload above,
+	/// and leaves the rest of buf alone. A range outside buf throws ArgumentOutOfRangeException
+	/// before anything is written.
+	/// </summary>
+	public static void getBytes(int s, bool asc, byte[] buf, int offset, int length) {
+		checkRange(buf, offset, length);
 		if (asc) {
-			for (int i = buf.Length - 1; i >= 0; i--) {
+			for (int i = offset + length - 1; i >= offset; i--) {
 				buf[i] = (byte) (s & 0x000000ff);
 				s >>= 8;
 			}
 		} else {
-			for (int i = 0; i < buf.Length; i++) {
+			for (int i = offset; i < offset + length; i++) {
 				buf[i] = (byte) (s & 0x000000ff);
 				s >>= 8;
 			}
@@ -196,13 +246,21 @@
 		if (buf == null || buf.Length < 8) {
 			LogUtils.w("getbytes not enough length");
 		}
+		getBytes(s, asc, buf, 0, buf.Length);
+	}
+
+	/// <summary>
+	/// Long form of the ranged getBytes, with the same order and range check.
+	/// </summary>
+	public static void getBytes(long s, bool asc, byte[] buf, int offset, int length) {
+		checkRange(buf, offset, length);
 		if (asc) {
-			for (int i = buf.Length - 1; i >= 0; i--) {
+			for (int i = offset + length - 1; i >= offset; i--) {
 				buf[i] = (byte) (s & 0xff);
 				s >>= 8;
 			}
 		} else {
-			for (int i = 0; i < buf.Length; i++) {
+			for (int i = offset; i < offset + length; i++) {
 				buf[i] = (byte) (s & 0xff);
 				s >>= 8;
 			}
@@ -214,33 +272,22 @@
 	/// </summary>
 	public static byte[] getBytes(int s, bool asc) {
 		byte[] buf = new byte[4];
-		if (asc) {
-			for (int i = buf.Length - 1; i >= 0; i--) {
-				buf[i] = (byte) (s & 0x000000ff);
-				s >>= 8;
-			}
-		} else {
-			for (int i = 0; i < buf.Length; i++) {
-				buf[i] = (byte) (s & 0x000000ff);
-				s >>= 8;
-			}
-		}
+		getBytes(s, asc, buf, 0, buf.Length);
 		return buf;
 	}
 
 	public static byte[] getBytes(long s, bool asc) {
 		byte[] buf = new byte[8];
-		if (asc) {
-			for (int i = buf.Length - 1; i >= 0; i--) {
-				buf[i] = (byte) (s & 0xff);
-				s >>= 8;
-			}
-		} else {
-			for (int i = 0; i < buf.Length; i++) {
-				buf[i] = (byte) (s & 0xff);
-				s >>= 8;
-			}
-		}
+		getBytes(s, asc, buf, 0, buf.Length);
 		return buf;
 	}
+
+	/// <summary>
+	/// Rejects a range that does not lie inside buf, so no conversion reads or writes part of a field.
+	/// </summary>
+	private static void checkRange(byte[] buf, int offset, int length) {
+		if (offset < 0 || length < 0 || offset > buf.Length - length) {
+			throw new ArgumentOutOfRangeException("offset", "range outside buffer");
+		}
+	}
 }
